When a bonus triggers, every lit tile on the collapse meter blinks in the same instant, so the player cannot see the chain building up from the first collapse to the newest. In the JPSC layout the blink should travel along the meter, each tile starting shortly after the one before it and staying dark until its turn. The newest tile's closing animation and fade-in should still follow its own blinks, even though they then come slightly later. This applies to both the first trigger and the retrigger. Where the tiles are stacked on one spot, timing must stay as it is.

The meter is meant to show how long the run of collapses was, but its blink carries no order. In both the bonus 1 and the bonus 4 loops, each lit tile queues its first fade at PhantomGetTimeMS() with no term that depends on i. Tile 0 and tile 7 therefore light and go dark together, and the only thing that distinguishes the newest tile is the animation it plays afterwards. A short delay that grows with the tile index turns the same blinks into a sweep towards the newest collapse.

The rhythm of a single tile is fine and I want to keep it. Bonus 1 uses 200 ms steps and bonus 4 uses 100 ms steps, with three fade-in and fade-out pairs each. So I shift a tile's whole sequence by one offset and leave the steps alone. The offset is the tile index times 50 ms. That is a quarter of the bonus 1 step and half of the bonus 4 step, so neighbouring tiles overlap and read as one movement, and the eighth tile starts only 350 ms late.

The sweep only makes sense when the tiles sit apart. Outside the JPSC layout they share one midpoint, and staggered blinks there would merge into flicker on a single spot. The offset therefore comes from a small method that returns 0 when usingJPSCFormat is false. With a zero offset every start time reduces to the present expression, and no extra fade is queued, so that layout keeps its timing. The gap itself sits beside METER_STATE_UNLOCKING as a static protected int, in the same style, so a derived game can change it or set it to 0.

A delayed start brings one problem that the present code does not have. Today the first fade begins at level 0 immediately, so whatever fade level the tile had before hardly matters. With a delay, the tile has already been switched to METER_STATE_UNLOCKING and could stand fully visible until its turn, then drop to 0 and blink. To prevent that, a waiting tile first gets a 25 ms fade from 0 to 0 at the current time. I use QueueFade because these loops already call it on the same sprites, and because the blinks already rely on a tile staying dark after a fade that ends at 0. At a 50 ms gap this finishes before the earliest delayed blink, and the comment on the gap records that limit.

The newest tile needs the same offset on its closing steps. In bonus 1 its last fade-out starts at 1000 ms and lasts 25 ms, its tile-map animation starts at 1025 ms and its fade-in at 1200 ms. If only the blinks moved, tile 7 would still be blinking when its animation began. I add the newest tile's own offset to both times, which keeps the distance between its last blink and its closing steps. While there, I replace the two repeated if/else pairs with one index, the collapse count capped at 8 minus one, which is the expression the bonus 4 code already uses.

The dummy actions differ between the two cases. In bonus 1 the action starts now and runs 3000 ms, which still covers the latest fade-in at 1200 plus 350 ms, so I leave it. In bonus 4 it runs only 600 ms and ends exactly where the newest tile's fade-in starts. With a later blink it would end too early, so there its start moves with the tile.

Take bonus 1 with 5 collapses in the JPSC layout. At present tiles 0 to 4 all start their fades at 0, 200, 400, 600, 800 and 1000 ms, and tile 4 then animates at 1025 ms and fades in at 1200 ms. With the offset, tile 0 keeps those times, while tile 4 is held dark, runs its fades from 200 to 1200 ms, animates at 1225 ms and fades in at 1400 ms.

For bonus 4 with 11 collapses, the newest tile is index 7 in both versions. Now it blinks from 0 to 500 ms, fades in at 600 ms and animates at 1025 ms. With the offset its blinks run from 350 to 850 ms, the dummy action covers 350 to 950 ms, the fade-in comes at 950 ms and the animation at 1375 ms. Bonus 4 still assumes at least one collapse when it picks that index, exactly as it does today; I am not changing that here.

The cost is that the sequence can end up to 350 ms later. How long the triggered state stays on screen is probably decided elsewhere, and it still has to be checked that a run of eight or more is not cut off, above all in bonus 4. The host creates this game by adding the component and calling Init(), and nothing in that path is affected.

A test should pin the queued start times per tile for both bonuses: no offset for tile 0, 50 ms per index after that, and the cap at tile 7 for counts above 8. It should also check that the newest tile's closing steps carry its own offset and that waiting tiles are dark. A final case with usingJPSCFormat false should find the present start times for every tile and no extra fade.

@@ -24,6 +24,21 @@
 		static protected int METER_STATE_UNLOCKING = 8;
 		
 		/// <summary>
+		/// Milliseconds between the blink starts of neighbouring meter tiles. Use 0 to blink all
+		/// tiles together, or at least 25 so a waiting tile is dark before its first blink.
+		/// </summary>
+		static protected int METER_TILE_STAGGER_MS = 50;
+		
+		/// <summary>
+		/// Returns how many milliseconds the given meter tile waits before it blinks. Outside the
+		/// JPSC layout the tiles are stacked on one midpoint, so none of them waits.
+		/// </summary>
+		protected int GetMeterTileDelayMS(int iTile)
+		{
+			return usingJPSCFormat ? iTile * METER_TILE_STAGGER_MS : 0;
+		}
+		
+		/// <summary>
 		/// Lays out the collapse meter and queues its blink animation for bonuses 1 and 4. It uses
 		/// the current time as the base for every queued action. Without InstaSpins, one tile
 		/// lights per consecutive collapse, up to eight tiles.
@@ -70,17 +85,22 @@
 							{
 								m_pBonusMeterTilesSprite[i].SetCurrentTile( METER_STATE_UNLOCKING);
 								
+								// A tile that waits for its turn is kept dark until then.
+								int iTileDelay = GetMeterTileDelayMS(i);
+								if(iTileDelay > 0)
+								m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS(),  0.0f , 0.0f , 25);
+								
 								// Three fade-in and fade-out pairs, 200 ms apart, blink the tile
 								// three times over about a second. The 3000 ms dummy action then
 								// keeps the tile's queue occupied.
-								m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() 			,  0.0f , 1.0f , 25);
-								 m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + 200 	,  1.0f , 0.0f , 25);
-								
-								 m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + 400 	,   0.0f , 1.0f , 25);
-								 m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + 600 	,  1.0f , 0.0f , 25);
-								
-								m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + 800 	,   0.0f , 1.0f , 25);
-								 m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + 1000	,    1.0f , 0.0f , 25);
+								m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + iTileDelay 			,  0.0f , 1.0f , 25);
+								 m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + iTileDelay + 200 	,  1.0f , 0.0f , 25);
+								
+								 m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + iTileDelay + 400 	,   0.0f , 1.0f , 25);
+								 m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + iTileDelay + 600 	,  1.0f , 0.0f , 25);
+								
+								m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + iTileDelay + 800 	,   0.0f , 1.0f , 25);
+								 m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + iTileDelay + 1000	,    1.0f , 0.0f , 25);
 								
 								m_pBonusMeterTilesSprite[i].QueueDummyAction(PhantomUtil.PhantomGetTimeMS() , 3000);
 							}
@@ -89,18 +109,13 @@
 						
 						// The newest tile is index iConsecutiveCollapse - 1, capped at 7. It plays
 						// its tile-map animation just after the blinks and fades in again at 1200
-						// ms. For example, 5 collapses animate tile 4, and 11 collapses animate
-						// tile 7.
-						if(iConsecutiveCollapse -1 <= 6)
-						 m_pBonusMeterTilesSprite[iConsecutiveCollapse-1].QueueTileMapAnimation( PhantomUtil.PhantomGetTimeMS() + 1025,1, 3, 2);
-						else
-						 m_pBonusMeterTilesSprite[7].QueueTileMapAnimation( PhantomUtil.PhantomGetTimeMS() + 1025,1, 3, 2);
-						
-						
-						if(iConsecutiveCollapse -1 <= 6)
-						 m_pBonusMeterTilesSprite[iConsecutiveCollapse-1].QueueFade(  PhantomUtil.PhantomGetTimeMS() + 40*30,  0 , 1.0f, 25);
-						else
-						 m_pBonusMeterTilesSprite[7].QueueFade(  PhantomUtil.PhantomGetTimeMS() + 40*30,  0 , 1.0f, 25);
+						// ms, both shifted by its own delay. For example, 5 collapses animate tile
+						// 4, and 11 collapses animate tile 7.
+						int iNewestTile = (iConsecutiveCollapse > 8 ? 8 : iConsecutiveCollapse) - 1;
+						int iNewestDelay = GetMeterTileDelayMS(iNewestTile);
+						
+						m_pBonusMeterTilesSprite[iNewestTile].QueueTileMapAnimation( PhantomUtil.PhantomGetTimeMS() + iNewestDelay + 1025,1, 3, 2);
+						m_pBonusMeterTilesSprite[iNewestTile].QueueFade(  PhantomUtil.PhantomGetTimeMS() + iNewestDelay + 40*30,  0 , 1.0f, 25);
 					}
 				}		
 				
@@ -133,22 +148,28 @@
 						{
 							m_pBonusMeterTilesSprite[i].SetCurrentTile( METER_STATE_UNLOCKING);
 							
-							m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS(),  0.0f , 1.0f , 25);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 100	,  1.0f , 0.0f , 25);
+							int iTileDelay = GetMeterTileDelayMS(i);
+							if(iTileDelay > 0)
+							m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS(),  0.0f , 0.0f , 25);
 							
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 200,   0.0f , 1.0f , 25);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 300	,  1.0f , 0.0f , 25);
+							m_pBonusMeterTilesSprite[i].QueueFade( PhantomUtil.PhantomGetTimeMS() + iTileDelay,  0.0f , 1.0f , 25);
+							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + iTileDelay + 100	,  1.0f , 0.0f , 25);
 							
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 400,   0.0f , 1.0f , 25);
-							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + 500,  1.0f , 0.0f , 25);
-						
-							m_pBonusMeterTilesSprite[i].QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), 600);
+							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + iTileDelay + 200,   0.0f , 1.0f , 25);
+							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + iTileDelay + 300	,  1.0f , 0.0f , 25);
+							
+							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + iTileDelay + 400,   0.0f , 1.0f , 25);
+							m_pBonusMeterTilesSprite[i].QueueFade(PhantomUtil.PhantomGetTimeMS() + iTileDelay + 500,  1.0f , 0.0f , 25);
+						
+							m_pBonusMeterTilesSprite[i].QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + iTileDelay, 600);
 						}
 					}
 					// The index is the collapse count capped at 8, minus one. This tile's fade-in
-					// is queued for 600 ms and its animation for 1025 ms.
-					m_pBonusMeterTilesSprite[(iConsecutiveCollapse > 8 ? 8 : iConsecutiveCollapse) - 1].QueueTileMapAnimation(  PhantomUtil.PhantomGetTimeMS() + 1025,1, 3, 2);
-					m_pBonusMeterTilesSprite[(iConsecutiveCollapse > 8 ? 8 : iConsecutiveCollapse) - 1].QueueFade(PhantomUtil.PhantomGetTimeMS() + 15*40,   0 , 1.0f, 25);
+					// is queued for 600 ms and its animation for 1025 ms, both after its own delay.
+					int iNewestTile = (iConsecutiveCollapse > 8 ? 8 : iConsecutiveCollapse) - 1;
+					int iNewestDelay = GetMeterTileDelayMS(iNewestTile);
+					m_pBonusMeterTilesSprite[iNewestTile].QueueTileMapAnimation(  PhantomUtil.PhantomGetTimeMS() + iNewestDelay + 1025,1, 3, 2);
+					m_pBonusMeterTilesSprite[iNewestTile].QueueFade(PhantomUtil.PhantomGetTimeMS() + iNewestDelay + 15*40,   0 , 1.0f, 25);
 				}
 			}
 
